The scene builder turns any box size into a part without checking it. A zero, negative, NaN or infinite side, or a side shorter than a region's collider, still produces a part. Its faces sit on the wrong side, its colliders have negative sizes, or the regions at the two ends of a side overlap. Nothing reports the problem. The damage only shows later, as odd selection or overlap behaviour in the editor. The builder should refuse such part definitions up front, with a clear message naming the part and the bad side. The three current parts must build exactly as they do now.

MakePart derives everything from the size vector it is handed. It halves the size, places six face regions at the scaled outward directions and twelve edge regions at the scaled diagonals. It places eight vertex regions at the scaled corners. It then sizes a click collider to the full box and an overlap trigger to 90% of it. Nothing in that chain looks at whether the size makes sense. The three templates Load passes today are Cube (1, 1, 1), Bar (0.5, 0.5, 2.5) and Plate (2, 0.2, 1), and all of them are fine. But the method reads as a general box builder, and the next person adding a part template can easily pass something it cannot build.

The first failure case is a non-positive side. Take a size of (1, −1, 1). Then half.y is −0.5, so the +y face, whose outward is (0, 1, 0), is placed at y = −0.5. That is the bottom of the box, while face.up still points +y, into the box. The face the comment calls id 2, the top, actually sits at the bottom, and the −y face sits on top. The edge loop uses lengths[1] = −1 for the y-axis edges, so those edge colliders get a negative z size. The overlap trigger becomes (0.9, −0.9, 0.9) and the click collider gets the raw negative size. A zero side is just as bad in a quieter way. Both faces on that axis collapse onto the centre, the edges along it get zero length, and the overlap trigger has no thickness at all.

The second failure case is a side that is positive but too short. Every vertex region carries a 0.05 cube collider, and edges are 0.05 square in section. The vertices at the two ends of a side sit at ±half along it. So with a side of exactly 0.05, half is 0.025, and the two vertex colliders span −0.05 to 0 and 0 to 0.05. They touch at the centre. With a side of 0.04 they overlap by 0.01, and picking a region there becomes ambiguous. So the real lower bound for a side is the region size itself, and a side must be strictly longer than it. Touching is already too close for trigger-style picking.

NaN and infinity are the third case. Neither NaN nor positive infinity gets caught by a plain "less than or equal" comparison. NaN compares false to everything, so a check written as "side <= 0" would let it through. I want the non-finite test first and separate, so the message says what is actually wrong rather than claiming a NaN is "not positive".

The 0.05 literal currently appears three times: in the cursor collider, in the edge collider section and in the Region collider. The cursor's comment already says it is "the same size as the region colliders". That is an intent the literals only keep by coincidence. Once the validation also depends on that number, a fourth copy would be asking for drift. So I give it one name, RegionSize, as a private const on the class. All three sites and the new check use it, and the comments that spell out "0.05" now refer to the name instead. The 0.01 face thickness is a different quantity: it lies along the face normal, not along any side. It stays a literal.

Where should the check live? One option is to validate in Load, around the list of MakePart calls. But MakePart is the thing that interprets the size, so the rule belongs with it. Any future caller of MakePart would get the rule for free. I put the call as the very first statement of MakePart, before Child(name, parent) runs. That ordering matters. If the check came after the part object was created, a thrown exception would leave a half-built "Cube" or "Bar" hanging under the Prefabs holder. Checking first means a rejected definition creates nothing.

I also reject a null or empty name in the same helper. It is not a generic null guard; MakePart uses the name twice with meaning. It names the part object, and it names the mesh material. The comments describe comparing material names such as "Transparent" against "Cube" to tell highlighted parts from plain ones. An empty material name would make that comparison meaningless. A name check there fits the same "this part definition cannot be built" purpose, so the helper validates the whole definition and is named accordingly.

I considered just clamping bad sides instead of throwing: taking Math.Abs of the size, or raising short sides to a minimum. The file already uses Abs on the face extents, so that would look consistent. But clamping silently builds a different part from the one asked for. Its face ids and collider sizes would then not match what the template author wrote. Worse, the components list order fixes each template's index, so a silently altered template would still occupy its slot. Failing loudly at scene build time is the honest outcome for a definition that is simply wrong.

For exception types, a non-finite side and a missing name are malformed arguments, so they get ArgumentException. A finite side that is out of the allowed range gets ArgumentOutOfRangeException. It carries the size vector as the actual value, so whoever reads the message sees the whole vector. Each size message names the part in quotes and the offending axis as x, y or z, and states the rule that was broken. For the too-short case it includes the RegionSize value, so the bound is not a mystery.

Under the new lines the examples read as follows. MakePart("Bad", parent, (1, −1, 1)) passes the x check. On the y axis it is finite, then fails the "side <= 0f" test and throws ArgumentOutOfRangeException for part "Bad", y axis, before any GameObject exists. MakePart("Thin", parent, (1, 0.04, 1)) gets past the finite and positive checks on y. It then fails "side <= RegionSize" because 0.04 is not longer than 0.05, so it is rejected too. A side of exactly 0.05 is also rejected, by the same comparison. The Plate's thinnest side, 0.2, passes, and so do every side of Cube and Bar. So Load builds the same three parts with the same collider sizes as before. RegionSize is 0.05f, and the three replaced literals were 0.05f.

The remaining comments in MakePart stay true. The face extent comment says Abs is needed because the turn can flip signs, and that is still the reason for it. With sides now guaranteed positive, half is positive, and the sign flips come only from the rotation. I update the edge collider comment to say that the side length along local z is kept longer than the section, which the validation now guarantees. I also reword the cursor comment to refer to RegionSize.

The edge roll uses Atan2 on the outward diagonal measured in the edge's frame. That diagonal comes from unit axes, not from the size, so it was never at risk from a zero side and needs nothing new. The overlap trigger at 90% of the size is now always a positive, non-degenerate box, because every side exceeds RegionSize.

A test should pin down several things. The scene still loads with the three existing templates, and their region collider sizes are unchanged. Sizes with a zero, negative, NaN or infinite component are each rejected with the axis named. A side exactly equal to the region size is rejected, while a side just above it is accepted. A null or empty name is rejected. A rejected call leaves the parent's child count unchanged. MakePart is private, so such a test probably has to reach it through reflection, the same way the scene already reaches the non-public components field.

@@ -23,6 +23,13 @@
 /// </summary>
 public static class EditorScene
 {
+    /// <summary>
+    /// Side length of the cube colliders on regions and on the cursor, and the square section of
+    /// edge colliders. Every side of a part must be longer than this, or the regions at the two
+    /// ends of that side would touch or overlap.
+    /// </summary>
+    const float RegionSize = 0.05f;
+
     public static void Load()
     {
         GameObject scene = new GameObject("Scene");
@@ -57,12 +64,12 @@
         EditorSpaceController editorSpaceController = Add<EditorSpaceController>("EditorSpaceController", root);
         editorSpaceController.editorSpace = Child("EditorSpace", root).transform;
         editorSpaceController.selectNewComponentSpace = Child("SelectNewComponentSpace", root, false).transform;
-        // The cursor is a 0.05 trigger cube, the same size as the region colliders, and starts
-        // inactive.
+        // The cursor is a RegionSize trigger cube, the same size as the region colliders, and
+        // starts inactive.
         GameObject cursor = Child("Cursor", root, false);
         cursor.AddComponent<OverlappingLogger>();
         BoxCollider cursorCollider = cursor.AddComponent<BoxCollider>();
-        cursorCollider.size = new Vector3(0.05f, 0.05f, 0.05f);
+        cursorCollider.size = new Vector3(RegionSize, RegionSize, RegionSize);
         cursorCollider.isTrigger = true;
         editorSpaceController.cursor = cursor.transform;
 
@@ -205,6 +212,9 @@
     /// </summary>
     static GameObject MakePart(string name, Transform parent, Vector3 size)
     {
+        // The definition is checked before anything is created, so a rejected part leaves no
+        // half-built object under the parent.
+        ValidatePart(name, size);
         // Part aliases InflaState.Component.Component to keep it apart from UnityEngine.Component.
         GameObject part = Child(name, parent);
         Part component = part.AddComponent<Part>();
@@ -257,9 +267,9 @@
                 // it rolls about the edge's own axis.
                 Vector3 local = edge.InverseTransformDirection(outward);
                 edge.localEulerAngles = alongZ[a] + new Vector3(0f, 0f, (float)(Math.Atan2(-local.x, local.y) * 180.0 / Math.PI));
-                // Edge colliders have a thin 0.05 square section and run the full side length
-                // along local z.
-                edge.GetComponent<BoxCollider>().size = new Vector3(0.05f, 0.05f, lengths[a]);
+                // Edge colliders have a thin RegionSize square section and run the full side
+                // length along local z, which ValidatePart keeps longer than that section.
+                edge.GetComponent<BoxCollider>().size = new Vector3(RegionSize, RegionSize, lengths[a]);
             }
         }
         for(int corner = 0; corner < 8; corner++)
@@ -291,7 +301,7 @@
         // its id.
         GameObject region = Child("Region", part, false);
         region.transform.localPosition = position;
-        region.AddComponent<BoxCollider>().size = new Vector3(0.05f, 0.05f, 0.05f);
+        region.AddComponent<BoxCollider>().size = new Vector3(RegionSize, RegionSize, RegionSize);
         regions.Add(region);
         return region.transform;
     }
@@ -299,6 +309,45 @@
     static Vector3 Scale(Vector3 a, Vector3 b)
     {
         return new Vector3(a.x * b.x, a.y * b.y, a.z * b.z);
+    }
+
+    /// <summary>
+    /// Rejects a part definition MakePart cannot build. The name must be non-empty, since the
+    /// part object and its material are named after it. Every side must be a finite number longer
+    /// than RegionSize: a zero or negative side puts faces on the wrong side of the part and gives
+    /// colliders negative sizes, and a side no longer than RegionSize makes the regions at its two
+    /// ends touch or overlap.
+    /// </summary>
+    static void ValidatePart(string name, Vector3 size)
+    {
+        if(string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A part needs a non-empty name, since its object and material are named after it.", "name");
+        }
+        string[] axisNames = { "x", "y", "z" };
+        float[] sides = { size.x, size.y, size.z };
+        for(int a = 0; a < 3; a++)
+        {
+            float side = sides[a];
+            // NaN fails every comparison, so it is caught here before the range checks below.
+            if(float.IsNaN(side) || float.IsInfinity(side))
+            {
+                throw new ArgumentException(
+                    "Part \"" + name + "\" has a " + axisNames[a] + " size of " + side + ", which is not a finite number.",
+                    "size");
+            }
+            if(side <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Part \"" + name + "\" has a " + axisNames[a] + " size of " + side + "; every side must be positive.");
+            }
+            if(side <= RegionSize)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Part \"" + name + "\" has a " + axisNames[a] + " size of " + side
+                    + "; every side must be longer than the region size " + RegionSize + ".");
+            }
+        }
     }
 
     static GameObject Child(string name, Transform parent, bool active = true)
